The work the startup scene does once a connection exists sits in an inline callback nested inside another callback. It records the successful connection, fills the cell pool, builds the cell controllers, dismisses the connecting popup and opens the main menu, with a bare multiplication for the pool size in the middle. That makes the most important part of startup hard to read and easy to reorder by accident. We want this part to read as a short sequence of named steps, with the pool size explained in one place. Startup behaviour, log messages and order must stay exactly as they are.

The callback handed to CallWhenConnected carries the whole second half of startup. It writes k_keyLoggedIn to PlayerPrefs and saves, logs that a connection exists, preloads the pool, asks m_cellFactory to preload its cells, dismisses m_popupConnecting, logs again and calls TransitionToMainMenu. All of this sits two callbacks deep, because the CallWhenConnected call is itself inside an outer callback that closes just after it.

The cause of the awkwardness is that one block mixes two levels of detail. The sequence is what matters to a reader: remember the connection, get the cells ready, drop the popup, go to the menu. The mechanics of getting cells ready interrupt it with a pool service lookup, a product of four numbers and two comments about what the factory does. Someone changing the sequence has to read past all that at the deepest indentation in the method.

I split along those two levels. A private method, FinishStartup, holds the sequence, and CallWhenConnected receives it directly. A second private method, PreloadCells, holds the pool and factory calls, which belong together because the factory spawns its cells out of what the pool has just been given. The first goes directly above TransitionToMainMenu, the step it ends with. The second goes right after the place where m_cellFactory is registered, so the factory's registration and its use sit side by side.

I could also lift the outer callback into its own method. I decide against that because it contains base.StartInitialisedState(), and a base call is easiest to follow while it stays textually inside the override it belongs to. Once the inner body is gone, the end of the outer callback is just the base call, the waiting log and a single CallWhenConnected line, so there is little left to gain. Splitting the PlayerPrefs write into yet another method also seems excessive: it is two statements with a comment, and it reads well as the first step.

The pool size becomes a private constant, k_cellPreloadCount, still written as 15 * 15 * 10 * 2. I keep the product instead of a flat 4500 because the factors probably mirror how the factory arrives at its own count, and a flat number would hide that. The comment saying that the figure has to match what CellFactory.PreloadCells spawns moves to the constant, where anyone tempted to change the number will meet it. I don't try to share one number with the factory, since that would mean touching another class.

Two comments need care as the code moves. The one on the key write refers to the offline check "above", which only makes sense within the same method, so it now names StartInitialisedState instead. The one on the factory call quotes 4500 outright; it can say "that many" and lean on the constant, so the figure is not restated beside the call. The remark that the connecting popup stays up until every cell is preloaded remains next to the dismissal, because it explains why that line comes after the preload.

Take a launch that does connect. Under the present lines the key is stored with value 1 and saved, "Connected. Initialising Cells" is logged, Preload receives m_cellPrefab and 4500, the factory preloads, the popup is dismissed, "Cells Initialised - go to main menu" is logged and the menu transition runs. Under the new lines the same calls happen in the same order with the same arguments: the constant evaluates to 4500, and PreloadCells returns before RequestDismiss is reached. Now take a launch where the callback never fires. In both versions no key is written, nothing is preloaded and the menu transition is not called.

Failure behaviour carries over too. If m_popupConnecting is null when the connection arrives, the present code throws at RequestDismiss, after the key is saved and the cells are preloaded but before the second log and the transition. The new code throws at the same point with the same work already done. I leave that alone, since guarding it would change behaviour rather than structure.

Passing a method name where a lambda stood should be safe: the lambda takes no parameters and returns nothing, and FinishStartup has the same shape. Both new methods are private, so nothing outside the class gains or loses a member. The player registers the startup scene through typeof(TelmeLor.GameStartupLocalDirector), which depends only on the type's name and namespace, and neither changes. It is still worth checking that the base director has no member named FinishStartup or PreloadCells, as that would produce a hiding warning.

A test here should pin the order rather than the shape of the code. With a controllable connection, it should check that nothing is saved or preloaded beforehand, and that afterwards the key exists, the pool is asked for 4500 instances before the factory preloads, and the popup is dismissed only after both and before the menu loads. Those checks should pass equally against the present code, which makes them a fair guard for a change meant to have no visible effect.

@@ -35,12 +35,29 @@
         /// Only the presence of this key is checked. The value 1 stored under it is never read.
         /// </summary>
         private const string k_keyLoggedIn = "k_keyLoggedIn";
+        /// <summary>
+        /// Instances preloaded into the pool: 15 × 15 × 10 × 2 = 4500. This matches the count that
+        /// CellFactory.PreloadCells spawns.
+        /// </summary>
+        private const int k_cellPreloadCount = 15 * 15 * 10 * 2;
 
         protected override void OnRegisteringLocalServices()
         {
            // The factory registered here is used once a connection exists, to pair pooled cells
            // with controllers.
            m_cellFactory = m_factorySupplier.RegisterFactory<CellFactory>();
+        }
+
+        /// <summary>
+        /// Fills the cell pool, then has the factory prepare a controller for each pooled cell.
+        /// </summary>
+        private void PreloadCells()
+        {
+            GlobalDirector.Service<PoolService>().Preload(m_cellPrefab, k_cellPreloadCount);
+
+            // Spawns that many cells, records a controller for each one under the object's name,
+            // then returns them all to the pool.
+            m_cellFactory.PreloadCells(m_cellPrefab);
         }
 
         protected override void StartInitialisedState()
@@ -75,31 +92,7 @@
                 base.StartInitialisedState();
                 Debug.LogWarning("Waiting for Connection");
 
-                CallWhenConnected(() =>
-                {
-                    
-                    // The key is written only after a connection succeeds. That is what makes the
-                    // offline check above pass on later launches.
-                    PlayerPrefs.SetInt(k_keyLoggedIn, 1);
-                    PlayerPrefs.Save();
-                    
-                    Debug.LogWarning("Connected. Initialising Cells");
-
-                    // 15 × 15 × 10 × 2 = 4500 instances. This matches the count that
-                    // CellFactory.PreloadCells spawns.
-                    GlobalDirector.Service<PoolService>().Preload(m_cellPrefab, 15 * 15 * 10 * 2);
-                    
-                    // Spawns 4500 cells, records a controller for each one under the object's
-                    // name, then returns them all to the pool.
-                    m_cellFactory.PreloadCells(m_cellPrefab);
-
-                    // The connecting popup stays up until every cell has been preloaded.
-                    m_popupConnecting.RequestDismiss();
-                    
-                    Debug.LogWarning("Cells Initialised - go to main menu");
-                    TransitionToMainMenu();
-
-                });
+                CallWhenConnected(FinishStartup);
             });
 
 
@@ -116,6 +109,26 @@
 
 
 
+        /// <summary>
+        /// Runs when a connection exists. Records it, preloads the cells and opens the main menu.
+        /// </summary>
+        private void FinishStartup()
+        {
+            // The key is written only after a connection succeeds. That is what makes the offline
+            // check in StartInitialisedState pass on later launches.
+            PlayerPrefs.SetInt(k_keyLoggedIn, 1);
+            PlayerPrefs.Save();
+
+            Debug.LogWarning("Connected. Initialising Cells");
+            PreloadCells();
+
+            // The connecting popup stays up until every cell has been preloaded.
+            m_popupConnecting.RequestDismiss();
+
+            Debug.LogWarning("Cells Initialised - go to main menu");
+            TransitionToMainMenu();
+        }
+
         private void TransitionToMainMenu()
         {
             SceneManager.LoadScene(SceneIdentifiers.k_mainMenu);
